Teams that are already empty when a match starts get exactly the same timeout as teams that empty during play. A match tuned to end quickly, or at once, when a team is wiped out can therefore also end at its opening, before that team's members have arrived.

Designers need a separate setting that gives such teams extra seconds at match start. Teams that empty later must keep the ordinary timeout and be judged on time, even while another team is still in its opening period. Matches that leave the setting alone must behave as they do now, and a negative timeout must still mean never.

The starting walk calls CheckTeamDestruction for every team once all of them are set up, and that method reads one number, _teamDestructedTimeout. It cannot tell a team that has not filled yet from a team that has just lost its last member. Both get the same due time or, with a value of 0.01 or less that is not negative, both go straight to TeamDestructed.

That is awkward because the two situations want different values. A wipe-out mode wants a short timeout or none, while a team whose members are probably still arriving wants several seconds. Raising _teamDestructedTimeout protects the opening but delays every real wipe-out by the same amount, so designers currently have to choose which half to get wrong.

I make the new setting an addition to the ordinary timeout and not a replacement for it. With a replacement I would need a special value for "not set", and a start value shorter than the ordinary one would be possible and confusing. As an addition, zero naturally means no difference, and it is the default, so existing scenes keep their timing. A negative entry is clamped to zero, so it cannot shorten the ordinary timeout.

The negative case of _teamDestructedTimeout needs care. Today a negative value passes neither comparison and nothing happens. If I simply added ten seconds to minus one, the result would be nine and an empty team would suddenly be destroyed. So I add the extra time only when the ordinary timeout is zero or more, and a negative value keeps meaning never.

CheckTeamDestruction has to know that it is being called from the opening walk. An extra parameter would change a protected virtual method that match types may override, and a second method for the opening would bypass any such override. I know that several match types derive from this class and that some override neighbouring hooks and call base, so I leave the signature alone. A private flag raised just around the opening call does the job and is down again before the walk moves on.

The less obvious part is the shared coroutine. It currently sleeps for the timeout it was started with plus 0.1 seconds, and only one runs at a time. That is sound while every team gets the same timeout, because a team that empties later is also due later. Once the opening period is longer, a team emptying mid-match can be due well before the sleeper wakes, and its result would come late.

Take an ordinary timeout of 5, an extra 10, and a start at Time.time 100 with team 1 empty. Today its checkTime is 105 and the coroutine wakes at about 105.1. With the new lines checkTime is 115 and the planned check is at 115.1. If team 0 then empties at 102, it is due at 107, so the planned check has to move forward to 107.1. A fixed WaitForSeconds cannot do that, and team 0 would wait roughly eight seconds too long.

I therefore keep the next check time in a field and let the coroutine yield frame by frame until it is reached. CheckTeamDestruction sets the field when it starts the coroutine and lowers it when a running coroutine is aimed too late. After a scan that finds nothing due, the coroutine aims again at the earliest due time plus the same 0.1 second margin. That time is still ahead whenever this branch runs, so the loop always yields before it scans again. Stopping and restarting the coroutine would also work, but then the running flag would need resetting from outside, and a comparison per frame is cheap. A stop request also ends the loop on the next frame instead of after the full sleep.

With an ordinary timeout of 0 and the same extra 10, a team empty at the start now gets ten seconds instead of being destroyed immediately, while a team emptied mid-match still goes to TeamDestructed at once. If a team fills during its opening period and then empties again, the member removal leads to a fresh check with the flag down, so the ordinary timeout applies. I think that is right, because the team has been present by then.

Tests should pin down four things. With the extra at zero, due times match the present ones for timeouts of 5, 0 and minus 1. With an extra of 10, an empty team at the start is judged only after the combined time. A second team emptying during that period is judged on its own shorter timeout. A negative timeout with a positive extra never destroys anyone. The comments that describe the timeout and the coroutine's waiting also need to tell the new story.

@@ -1,7 +1,8 @@
 /*
  * Ends a team match when a team stays empty. Team handlers are attached when the match starts, and
  * each member removal re-checks that team. An empty team is destroyed at once, or after
- * _teamDestructedTimeout through one shared coroutine. Teams form a ring through next, and each
+ * _teamDestructedTimeout through one shared coroutine. Teams that are empty when the match starts
+ * get _teamStartGraceTime on top of that timeout. Teams form a ring through next, and each
  * walk stops on null or on returning to its start. Timeout results are settled by comparing team
  * sizes.
  */
@@ -17,10 +18,29 @@
 	{
 		/// <summary>
 		/// Seconds an emptied team must stay empty before it counts as destroyed. A value up to
-		/// 0.01 destroys at once; a negative value never destroys.
+		/// 0.01 destroys at once; a negative value never destroys. Teams that are empty when the
+		/// match starts get _teamStartGraceTime on top.
 		/// </summary>
 		[SerializeField]
 		private float _teamDestructedTimeout;
+
+		/// <summary>
+		/// Extra seconds, added to _teamDestructedTimeout, for a team that is already empty when the
+		/// match starts. Zero or less adds nothing; a negative _teamDestructedTimeout still never
+		/// destroys.
+		/// </summary>
+		[SerializeField]
+		private float _teamStartGraceTime = 0.0f;
+
+		/// <summary>
+		/// True only while StartTeamManagement checks a team at match start.
+		/// </summary>
+		private bool _isMatchStartCheck;
+
+		/// <summary>
+		/// The Time.time at which the check coroutine scans the teams next.
+		/// </summary>
+		private float _nextTeamDestructionCheckTime;
 
 		/// <summary>
 		/// Cleared by StopTeamManagement, so a waiting check coroutine leaves its loop.
@@ -100,7 +120,10 @@
 			// StartTeamManagement(team) creates, so every team must be started first.
 			while (team != null)
 			{
+				// Only this check grants the start grace time.
+				_isMatchStartCheck = true;
 				CheckTeamDestruction(team);
+				_isMatchStartCheck = false;
 
 				team = team.next;
 
@@ -161,34 +184,53 @@
 		{
 			if (team.Members.Count <= 0)
 			{
+				var timeout = _teamDestructedTimeout;
+				// A negative timeout means never, so the grace time must not lift it above zero.
+				if (_isMatchStartCheck && 0.0f <= timeout)
+				{
+					timeout += Mathf.Max(0.0f, _teamStartGraceTime);
+				}
+
 				// With timeout 5 at Time.time 100, checkTime becomes 105.
-				if (0.01f < _teamDestructedTimeout)
-				{
-					teamsInfo[team.index].checkTime = Time.time + _teamDestructedTimeout;
-
-					// Only one coroutine runs at a time; a running one picks up this new checkTime
-					// on its next pass.
+				if (0.01f < timeout)
+				{
+					var checkTime = Time.time + timeout;
+					teamsInfo[team.index].checkTime = checkTime;
+
+					// Only one coroutine runs at a time; a running one that would scan too late for
+					// this team is moved forward.
+					var scanTime = checkTime + 0.1f;
+					if (!_isTeamDestructedCheckCoroutineRunning || scanTime < _nextTeamDestructionCheckTime)
+					{
+						_nextTeamDestructionCheckTime = scanTime;
+					}
+
 					if (!_isTeamDestructedCheckCoroutineRunning)
 					{
-						StartCoroutine(TeamDestructionCheckCoroutine(_teamDestructedTimeout));
-					}
-				}
-				else if (0.0f <= _teamDestructedTimeout)
+						StartCoroutine(TeamDestructionCheckCoroutine());
+					}
+				}
+				else if (0.0f <= timeout)
 				{
 					TeamDestructed(team);
 				}
 			}
 		}
 
-		private IEnumerator TeamDestructionCheckCoroutine(float timeout)
+		private IEnumerator TeamDestructionCheckCoroutine()
 		{
 			_shouldCheckTeamDestruction = true;
 			_isTeamDestructedCheckCoroutineRunning = true;
 
-			yield return new WaitForSeconds(timeout + 0.1f);
-
 			while (_shouldCheckTeamDestruction)
 			{
+				// Waits frame by frame, because CheckTeamDestruction may move the time forward.
+				if (Time.time < _nextTeamDestructionCheckTime)
+				{
+					yield return null;
+					continue;
+				}
+
 				var minCheckTime = float.MaxValue;
 				Team.Team firstDestructedTeam = null;
 
@@ -230,9 +272,8 @@
 					}
 					else
 					{
-						// Waits until the earliest due time plus a 0.1 second margin, then scans
-						// again.
-						yield return new WaitForSeconds(minCheckTime - current + 0.1f);
+						// Scans again at the earliest due time plus a 0.1 second margin.
+						_nextTeamDestructionCheckTime = minCheckTime + 0.1f;
 					}
 				}
 				else
